The 3.260 item list step overwrites the ownership type of every matching item with "-1", and the previous values are lost once the caller's transaction is committed. Today there is no way to learn beforehand which items are affected or what they hold. Whoever runs the database upgrade should be able to ask, without anything being written, for the ids of the items whose ownership type would change, together with their current values. Items already holding the string "-1" should be left out. For a database version the step does not apply to, the answer should be empty. The upgrade itself must behave exactly as it does now.

UpdateItems walks the loaded items, and wherever the parsed JSON has an ownership_type key it assigns the string "-1", serializes the dictionary back into Json and calls UpdateJson. The old value is never looked at. It is overwritten in memory, and then the row is overwritten too. Nothing in that loop keeps it or hands it to anyone.

The entry point, UpdateItemList3260, returns void and does one of two things: run the whole step or do nothing. So the only way to find out what the step affects is to run it and compare the rows afterwards, which needs a copy taken earlier. For a one-way replacement of user data, a question that can be asked first is worth having.

I want the answer to come from the same class, because the class already holds both halves of the decision: the version check and the ownership_type key test. A separate query written elsewhere would have to repeat both, and it would drift as soon as one of them moved. So I add a second static entry point, PreviewItemList3260, with the same three parameters. It returns a dictionary from item id to current value.

One alternative is a boolean on the existing method that suppresses the write. I don't like it: the method returns void, so the flag would still need some way to carry the result, and a single mistaken argument would decide whether data is overwritten. Another is to have Update collect the old values as it goes. That helps with an audit afterwards but not with deciding whether to proceed. A separate read-only method keeps the upgrade path's signature and effects as they are.

The version condition is the part most easily copied wrongly. It requires Major 3, Minor 260 and Build below zero, which means a version with no build part. For new Version(3, 260), Build is -1, so the step runs; for 3.260.1, Build is 1, so it does not. I move the condition and its comment into IsTargetVersion and let both entry points call it. The preview then returns an empty dictionary for 3.260.1, which is right, since the step would change nothing there. The key and the replacement value become two constants for the same reason: the preview has to compare against exactly what UpdateItems assigns.

Take an item whose JSON is {"ownership_type":"2","name":"A"}. Today the step sets the value to "-1" and writes the row, and the "2" is gone. With the new method, a caller who asks first gets that item's id mapped to "2", and a later run of the step still stores "-1" just as before. An item with {"name":"B"} has no key, so the step skips it and the preview leaves it out as well.

The value -1 needs care, because the step stores a string. An item that already holds "-1" as a string keeps the same value, so I leave it out. An item that holds the number -1 is parsed as a long and becomes a string, which is a real change in the stored JSON, so it is reported. Calling Equals on the string constant with an object argument gives exactly this distinction. It also copes with a JSON null: the key is present, the step would replace the null, and the preview reports the id with a null value. For this reason I return the parsed object and not a text form, which would blur 2 and "2".

One mismatch has to be stated plainly. UpdateItems still writes the row of an item that already holds "-1", since its only test is whether the key is present. The preview therefore lists changed ownership types, not every row that gets an UPDATE. I could make the step skip those rows, but that would alter the upgrade, which is meant to stay as it is, so the method's comment spells out the difference.

The preview fills the connection and transaction fields and loads its rows through GetItems, so it works on the same set of items as the step, and the header's rule that every command is enlisted in the caller's transaction goes on holding. It never touches ItemArray's contents, Json or UpdateJson. JSON that cannot be parsed would stop the real step, so the preview should fail on it too and not quietly skip the item; I wrap that in a DBUpdateException with its own message. The load sits outside that try, so an error from GetItems passes through without a second wrapper.

A test should load items holding "2", the number -1, the string "-1", null and no key at all. It should expect the first, second and fourth back with their values, and check that the stored JSON is unchanged after the call. A second case should pass 3.260.1 and expect an empty result. A third should run the update after the preview and confirm that every item with the key ends up with the string "-1", and that a further preview comes back empty.

@@ -6,6 +6,8 @@
  * first, and only then issues one UPDATE per changed item. As a result the reader is closed before
  * any write runs on the same connection, and every command is enlisted in the caller's
  * transaction.
+ * PreviewItemList3260 reads the same rows and reports the ownership types that the step would
+ * replace, without writing anything.
  */
 using Newtonsoft.Json;
 using GALRIRIX.GARTARO.Common;
@@ -50,6 +52,10 @@
 			}
 		}
 
+		// Shared by the update and the preview, so that both look at the same key and value.
+		private const string OwnershipTypeKey = "ownership_type";
+		private const string ResetOwnershipType = "-1";
+
 		private IDbConnection _conn;
 		private IDbTransaction _updateTrans;
 		private List<ItemRecord> _items;
@@ -58,13 +64,32 @@
 
 		public static void UpdateItemList3260(Version versionDb, IDbConnection conn, IDbTransaction updateTrans)
 		{
-			// Version.Build is -1 when the version has only major and minor parts, so this runs
-			// only for exactly 3.260 with no build number.
-			if (versionDb.Major == 3 && versionDb.Minor == 260 && versionDb.Build < 0)
+			if (IsTargetVersion(versionDb))
 			{
 				var utl = new ItemListTo3260();
 				utl.Update(conn, updateTrans);
 			}
+		}
+
+		/// <summary>
+		/// Returns the current ownership type, by item id, of every item whose value the step would
+		/// change. Writes nothing. Items already holding the string "-1" are left out, although the
+		/// step rewrites their rows too. The result is empty for any version the step skips.
+		/// </summary>
+		public static Dictionary<Guid, object> PreviewItemList3260(Version versionDb, IDbConnection conn, IDbTransaction updateTrans)
+		{
+			if (!IsTargetVersion(versionDb))
+				return new Dictionary<Guid, object>();
+
+			var utl = new ItemListTo3260();
+			return utl.Preview(conn, updateTrans);
+		}
+
+		private static bool IsTargetVersion(Version versionDb)
+		{
+			// Version.Build is -1 when the version has only major and minor parts, so this is
+			// true only for exactly 3.260 with no build number.
+			return versionDb.Major == 3 && versionDb.Minor == 260 && versionDb.Build < 0;
 		}
 
 		public void Update(IDbConnection connection, IDbTransaction updateTrans)
@@ -84,11 +109,11 @@
 			{
 				foreach (var item in _items)
 				{
-					if (item.ItemArray.ContainsKey("ownership_type"))
+					if (item.ItemArray.ContainsKey(OwnershipTypeKey))
 					{
 						// Items without the key are neither changed nor written, and the new value
 						// is stored as a string, not a number.
-						item.ItemArray["ownership_type"] = "-1";
+						item.ItemArray[OwnershipTypeKey] = ResetOwnershipType;
                         item.Json = JsonConvert.SerializeObject(item.ItemArray);
 						UpdateJson(item);
 					}
@@ -100,6 +125,35 @@
 				// here, so callers see this outer exception.
 				throw new Exception("Ошибка при обновлении данных конкурсной массы до версии 3.26", e);
 			}
+		}
+
+		private Dictionary<Guid, object> Preview(IDbConnection connection, IDbTransaction updateTrans)
+		{
+			_conn = connection;
+			_updateTrans = updateTrans;
+			_items = GetItems();
+
+			var retVal = new Dictionary<Guid, object>();
+			try
+			{
+				foreach (var item in _items)
+				{
+					object current;
+					// A number -1 is not equal to the string, so it is reported: the step turns it
+					// into a string. A JSON null is reported with a null value.
+					if (item.ItemArray.TryGetValue(OwnershipTypeKey, out current)
+						&& !ResetOwnershipType.Equals(current))
+					{
+						retVal[item.ItemId] = current;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new DBUpdateException("Ошибка при проверке данных конкурсной массы перед обновлением", e);
+			}
+
+			return retVal;
 		}
 
 		private List<ItemRecord> GetItems()
